Every time in an input script has to be an absolute number of seconds. A sequence like "press, wait half a second, press again" therefore has to be worked out by hand, and moving one step means retyping every time after it. A time written as "+0.5" parses today as the absolute time 0.5, so the line silently plays at the wrong moment. A time that doesn't parse stops loading with a message that gives no line number.

Wanted: a leading "+" means seconds after the previous line in the file, and a bad time reports its line like other format errors.

Right now the constructor builds its list in one LINQ chain. It splits off comments and trims each line, drops empty lines while keeping the original line number, and splits the rest into at most four fields. Each field count is checked, and then `float.Parse(f[0], CultureInfo.InvariantCulture)` turns the first field into the time. Every line's time is read on its own. Nothing carries from one line to the next, so the script has no notion of "after the line before". Sequences are common in test scripts, and authors have to add the offsets up by hand.

There is also a quiet trap. `float.Parse` with its default number style accepts a leading sign, so "+0.5" is simply 0.5. Take a script with "1.0, 0, Jump, tap" followed by "+0.5, 0, Fire, press". Under the present lines Fire gets time 0.5 and the stable `OrderBy` sorts it first, so the order is Fire press at 0.5, Jump press at 1.0 and Jump release at 1.1. Nothing is logged. The second problem is the message. When the time field is "soon", `float.Parse` throws a plain FormatException about the input string, which names no line. A field count below three, on the other hand, gets "input script line N: text".

Relative times need state that carries from one line to the next, namely the resolved time of the previous scripted line. A chain of `Select` calls can hold that state only through a captured variable changed inside a lambda. That works, but it hides the order the chain depends on. I'd rather turn the first part of the constructor into a plain `foreach` over the input. It counts line numbers itself, skips blank and comment-only lines after counting them, splits the fields exactly as before and keeps a running `previous` time. The tap-release pass and the stable sort that follow stay as they are. They work on resolved times, so a tap given relatively still gets its release `TapLength` after its press.

Parsing the time moves into a small static helper, `ParseTime`. It takes the field, the previous time, the line number and the trimmed text. A leading "+" marks the time as relative. The rest is parsed with `float.TryParse` using `NumberStyles.Float` and the invariant culture, and for a relative time it is added to `previous`. Otherwise the value is returned as it stands. On failure the helper throws a FormatException with the same "input script line N: text" wording as the field-count check, so both format errors read alike. A negative offset such as "+-0.5" is rejected the same way. A relative time that points backwards is almost certainly a typo, and an author who really means an earlier moment can write it as an absolute time. Absolute times keep working exactly as now, negative ones included, and they can still appear out of order in the file because the sort comes afterwards.

"Previous" means the previous scripted line in file order, not the latest time so far and not the previous line in sorted order. That rule is easy to read off the file. It also means a "+" line after a line at an earlier absolute time counts from that earlier time, which is what the text says. The first scripted line counts from zero, because `previous` starts at 0. Blank and comment-only lines don't reset or move it, since they are skipped before the time is parsed. A line that fails the field-count check throws before `previous` would change, so the constructor still stops at the first bad line as it does today.

A relative line after a tap counts from the tap's press, not from its generated release. The releases are added after all times are resolved, so they never become "previous". I think this is the right reading, because the author wrote the tap line and not the release. It is worth saying in a comment so nobody later "fixes" it. Relative chains add up float rounding: ten steps of "+0.1" do not land exactly on 1.0. `Apply` already allows 1e-4 of slack when it compares a line's time with the clock, so small drift like that is covered.

With the new lines, the example above gives Jump press at 1.0, Jump release at 1.1 and Fire press at 1.5, since 1.0 plus 0.5 is exact in float. A script whose third line is "soon, 0, Jump, press" now fails to load with "input script line 3: soon, 0, Jump, press" instead of a message with no line. Both exceptions are still FormatException, so anything that catches that type still does.

There is one incompatible change in behaviour that a caller could notice. A script that used "+5" to mean the absolute time 5 now means five seconds after the previous line. I doubt any script writes a plus sign on an absolute time on purpose, and the task asks for exactly this meaning, so I accept it. The constructor still takes `IEnumerable<string>` and `Load` still reads all lines of a file, so building a script from a plain array of strings keeps working as before. `TapLength` and `Apply` are unchanged.

The comments need to match. The file header says the constructor parses and sorts every line at once and adds the tap releases, and it should also say that relative times are resolved there. The class summary describes the line format without explaining the time field, so I will describe both forms of time there. The line-number comment and the field comment inside the constructor keep their meaning and move into the loop.

Tests should pin down several things. A "+" line after an absolute line plays at the sum. The first line given as "+0.2" plays at 0.2. A relative line after a tap counts from the press. Comment and blank lines between two relative lines don't change the result. A "+-1" offset and a non-numeric time both throw FormatException with the right line number. An absolute line placed after relative ones still sorts into place.

@@ -1,6 +1,7 @@
 /*
  * Turns a timed script of input lines into engine input during a run. The constructor parses and
- * sorts every line at once and adds a release 0.1 seconds after each tap. Apply then plays every
+ * sorts every line at once, resolves times given relative to the line before, and adds a release
+ * 0.1 seconds after each tap. Apply then plays every
  * line due by the given time and moves a cursor forward, so its times must never go back. A line
  * that fails is logged with its source line number and skipped.
  */
@@ -16,7 +17,9 @@
 namespace Example
 {
     /// <summary>
-    /// Lines of "time, device, action, value" ('#' starts a comment). Device is the Rewired player
+    /// Lines of "time, device, action, value" ('#' starts a comment). Time is seconds from the
+    /// start, or "+" and seconds after the previous line in the file (the first line counts from
+    /// zero); a relative line after a tap counts from the press. Device is the Rewired player
     /// id (0 keyboard and mouse, 1-4 gamepads) or "-" for the UI. Actions: a Rewired action with
     /// press, release, tap or an axis value; "mouse" with "x y"; "click" with a mouse button;
     /// "select" with an object name; "move" with left, right, up or down; "submit".
@@ -30,19 +33,27 @@
 
         public InputScript(IEnumerable<string> lines)
         {
-            // Line numbers are counted before blank and comment-only lines are dropped, so
-            // messages point at the file's real line.
-            _lines = lines.Select((text, i) => (text: text.Split('#')[0].Trim(), line: i + 1))
-                .Where(l => l.text.Length > 0)
-                .Select(l =>
-                {
-                    // There are at most four fields, so a value may itself hold commas; fewer than
-                    // three fields is a format error.
-                    var f = l.text.Split(',', 4).Select(s => s.Trim()).ToArray();
-                    if (f.Length < 3) throw new FormatException("input script line " + l.line + ": " + l.text);
-                    return (float.Parse(f[0], CultureInfo.InvariantCulture), f[1], f[2], f.Length > 3 ? f[3] : "", l.line);
-                })
-                .ToList();
+            _lines = new List<(float time, string device, string action, string value, int line)>();
+            // A relative time counts from the previous scripted line in file order, not from the
+            // latest time so far; the first one counts from zero.
+            var previous = 0f;
+            var number = 0;
+            foreach (var raw in lines)
+            {
+                // Line numbers are counted before blank and comment-only lines are skipped, so
+                // messages point at the file's real line.
+                number++;
+                var text = raw.Split('#')[0].Trim();
+                if (text.Length == 0) continue;
+                // There are at most four fields, so a value may itself hold commas; fewer than
+                // three fields is a format error.
+                var f = text.Split(',', 4).Select(s => s.Trim()).ToArray();
+                if (f.Length < 3) throw new FormatException("input script line " + number + ": " + text);
+                previous = ParseTime(f[0], previous, number, text);
+                _lines.Add((previous, f[1], f[2], f.Length > 3 ? f[3] : "", number));
+            }
+            // Tap releases are added after every time is resolved, so they never serve as the
+            // previous line of a relative time.
             foreach (var tap in _lines.Where(l => l.value == "tap").ToList())
                 _lines.Add((tap.time + TapLength, tap.device, tap.action, "release", tap.line));
             // OrderBy is stable: lines at the same time keep file order, with the added tap
@@ -51,6 +62,18 @@
         }
 
         public static InputScript Load(string path) => new InputScript(File.ReadAllLines(path));
+
+        // A time is absolute seconds, or "+" and a non-negative offset in seconds from the previous
+        // line's time. A time that does not parse is a format error naming its line.
+        static float ParseTime(string field, float previous, int line, string text)
+        {
+            var relative = field.StartsWith("+");
+            var digits = relative ? field.Substring(1).TrimStart() : field;
+            if (!float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || (relative && seconds < 0))
+                throw new FormatException("input script line " + line + ": " + text);
+            return relative ? previous + seconds : seconds;
+        }
 
         public void Apply(float now)
         {
